Add an option to the test helper that reports only what a hook itself changed on the player.

Today the helper always compares the host's player against a brand-new player. Anything an earlier step left behind shows up in the result, such as the low life set in the missile test. Every active buff is also listed, even one the hook never touched. A test cannot check one step on its own, and it cannot see a buff the hook removed.

Wanted: a way to compare against the player as it was just before the hook. In that mode only the buffs whose time changed are listed, and a buff that ended shows as zero. Add cases that use it.

The helper `Changes` takes every public instance field declared on `Player` that holds a primitive or a string. It builds a new `Player` called `fresh`, runs the hook on the host's `player`, and prints each field whose value on `player` differs from its value on `fresh`. After those it appends every entry of `Buffs()`, each prefixed with "buff". The baseline is therefore always a new player. The comments say so openly: statLife=25 from an earlier step leaks into a later `Changes`, and every active buff is listed whether or not it differs.

That is right for the existing cases, which want the total state after an item or buff acts. It gets in the way whenever a test wants the effect of one step. The missile test has to write statLife=25 into its BurningEyes expectation, although BurningEyes never touches statLife. The buff theory can only check totals after nine ticks, after the tenth and after an eleventh. It cannot say that the tenth tick changes nothing but the buff's presence. The gas mask case cannot use `Changes` at all, because a removed buff never shows. It falls back to inspecting `Buffs()` by hand and only confirms what remains.

I want an optional second parameter, `bool since = false`. When it is set, the baseline is the host's `player` as it stood just before the hook, not `fresh`. The default keeps every existing call identical, so no current assertion moves. I considered a separate helper. But the field selection, the formatting and the buff prefixing would all be duplicated, and the two would drift apart. A flag on the one helper keeps a single definition of what "a change" means.

To compare against the earlier state, I snapshot the field values before running the hook. The snapshot is an `object[]` filled from `since ? player : fresh`, in the same order as `fields`. The filter then uses the indexed overload of `Where` to compare `before[i]` with the value read after the hook. Primitive values come back boxed, and strings are immutable, so the snapshot is not disturbed when the hook writes to the player. In the default mode the snapshot is taken from `fresh`, which the hook never sees. That gives the same comparison as today. The printed value is still the absolute value on `player`, so the comment's remark that stats are absolute values, not deltas, stays true in both modes.

Buffs need their own rule. In the default mode `buffsBefore` is empty, so every entry of `Buffs()` passes the filter and keeps its order, exactly as now. I use `Where(b => !buffsBefore.Contains(b))` rather than `Except`, because `Except` would also collapse duplicate entries. In the new mode an entry that appears unchanged, with the same type and the same time, is left out. An entry whose time moved shows with its new time. A type present before and absent after is listed as type=0. Ended buffs follow the order they had in the earlier `Buffs()` text, after the buffs still present. I mend the comments in `Changes` that describe the baseline and the buff listing, because both would otherwise be false in the new mode.

The first new case is a low-life step on its own. It sets a face of 1, sets statLife to 25 and calls `ResetEffects`, the same sequence the missile test uses. Today `Changes(BurningEyes.Effects)` gives "magmaStone=True fireWalk=True statLife=25 moveSpeed=1.8". With `since` set, statLife equals its earlier value, so the text becomes "magmaStone=True fireWalk=True moveSpeed=1.8". This pins that setup done before the hook drops out while the hook's own effects remain.

The second case covers removed buffs. It adds Poisoned and Venom for 600 ticks and buff 24 for 600, then runs the gas mask with a face of 1. On a fresh host player the stats read "statDefense=1 moveSpeed=1.05", as the equipment theory already expects. Buff 24 is untouched and drops out. The two cured buffs show as type=0. I do not hard-code their numeric types. I derive them from the `Buffs()` text read before the hook, taking every type except 24, and keep them in that order. The test then depends only on the helper's own format.

The third case is a theory over two of the mod buffs, DefensiveBuff and LesserPowerBuff. Their effect strings already stand in the existing buff theory. After `AddBuff` with 10 ticks, the host player's stats are still those of a new player, and the buff reads type=10. One tick in `since` mode should give the effect string plus type=9. The existing theory establishes that nine ticks leave 1 tick, so each tick takes one away. Eight more ticks should give only type=1. The existing theory shows that after nine ticks the stats equal the effect string, the same values the first tick produced, so no stat differs from the earlier state. The tenth tick should give only type=0. The existing theory shows that the stats after the tenth tick still equal the effect string, and that the buff is gone.

Edge cases I have checked. An empty `Buffs()` splits to an empty array, so both filters work with nothing to compare. A buff whose time is unchanged but whose type moved slot is still the same "type=time" string, so it drops out correctly. A buff type that appears twice would be compared entry by entry, and `Contains` handles that without collapsing. The default parameter keeps the delegate-taking call sites such as `Changes(ModItemOf(name).Effects)` compiling as they are.

Nothing outside this file has to change. `Buffs()`, `player` and `ModItemOf` come from the host and are used as they are today. The new cases use only `AddBuff`, `UpdateBuffs`, `ResetEffects`, `Dice` and `BuffDef.byName`, each of which the file already calls in the same way. No existing assertion is loosened or dropped. The missile test keeps its statLife=25 expectation as a record of the default behaviour, and the new BurningEyes case states the narrower view beside it.

@@ -15,7 +15,9 @@
 	public class EquipmentTests : Host
 	{
 		// What the player holds after a hook, against a new player: each stat apart as name=value, then the buffs on, as buff<type>=time.
-		string Changes(Action<Player> hook)
+		// With since set, the comparison is against the host's player as it stood just before the
+		// hook, so only what the hook itself changed shows.
+		string Changes(Action<Player> hook, bool since = false)
 		{
 			// Only public instance fields declared on Player itself are compared, and only those
 			// of a primitive type or string. Inherited fields and fields holding objects never
@@ -24,14 +26,24 @@
 				.Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)).ToArray();
 			Player fresh = new Player();
 			// The hook runs on the host's player, not on fresh. Anything an earlier step of the
-			// same test left behind therefore also shows, as statLife=25 does in the missile test.
+			// same test left behind therefore also shows, as statLife=25 does in the missile test,
+			// unless since is set: then the values are taken from the host's player before the hook.
+			object[] before = fields.Select(f => f.GetValue(since ? player : fresh)).ToArray();
+			string[] buffsBefore = since ? Buffs().Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
 			hook(player);
 			// Values print in the invariant culture with up to three decimals, so 1.2f reads 1.2
 			// and a bool reads True. Stats are absolute values, not deltas: a bonus of three
-			// minions reads maxMinions=4. Every active buff is listed, whether or not it differs.
-			return string.Join(" ", fields.Where(f => !Equals(f.GetValue(fresh), f.GetValue(player)))
+			// minions reads maxMinions=4. Against a new player every active buff is listed, whether
+			// or not it differs. With since set, only buffs whose time the hook changed are listed,
+			// and a buff the hook ended reads buff<type>=0.
+			string[] buffsAfter = Buffs().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var buffs = buffsAfter.Where(b => !buffsBefore.Contains(b))
+				.Concat(buffsBefore.Select(b => b.Split('=')[0])
+					.Where(t => !buffsAfter.Any(b => b.Split('=')[0] == t))
+					.Select(t => t + "=0"));
+			return string.Join(" ", fields.Where((f, i) => !Equals(before[i], f.GetValue(player)))
 				.Select(f => string.Format(CultureInfo.InvariantCulture, "{0}={1:0.###}", f.Name, f.GetValue(player)))
-				.Concat(Buffs().Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(b => "buff" + b)));
+				.Concat(buffs.Select(b => "buff" + b)));
 		}
 
 		[Theory]
@@ -135,6 +147,30 @@
 			Assert.Equal("24=600", Buffs());
 		}
 
+		[Fact]
+		public void ChangesSinceTheHookLeaveOutWhatEarlierStepsSet()
+		{
+			// The same low life as in the missile test, but compared with the player just before
+			// the hook, so statLife=25 no longer shows and BurningEyes stands alone.
+			Main.rand = new Dice(1);
+			player.statLife = 25;
+			player.ResetEffects();
+			Assert.Equal("magmaStone=True fireWalk=True moveSpeed=1.8", Changes(ModItemOf("BurningEyes").Effects, true));
+		}
+
+		[Fact]
+		public void ChangesSinceTheHookListTheBuffsTheGasMaskCures()
+		{
+			Main.rand = new Dice(1);
+			player.AddBuff("Poisoned", 600);
+			player.AddBuff("Venom", 600);
+			player.AddBuff(24, 600);
+			// Poisoned and Venom end and read as 0; buff 24 keeps its 600 ticks and drops out.
+			string cured = string.Join(" ", Buffs().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+				.Select(b => b.Split('=')[0]).Where(t => t != "24").Select(t => "buff" + t + "=0"));
+			Assert.Equal("statDefense=1 moveSpeed=1.05 " + cured, Changes(ModItemOf("CGasMask").Effects, true));
+		}
+
 		[Theory]
 		[InlineData("DefensiveBuff", "endurance=0.1")]
 		[InlineData("EncaseBuff", "statDefense=10")]
@@ -153,6 +189,21 @@
 			Assert.Equal("", Changes(p => p.UpdateBuffs()));
 		}
 
+		[Theory]
+		[InlineData("DefensiveBuff", "endurance=0.1")]
+		[InlineData("LesserPowerBuff", "meleeDamage=1.05 magicDamage=1.05 rangedDamage=1.05")]
+		public void ChangesSinceTheHookShowEachTickOnItsOwn(string buff, string changes)
+		{
+			player.AddBuff("IxriVex:" + buff, 10);
+			string type = "buff" + BuffDef.byName["IxriVex:" + buff].type;
+			// The first tick turns the effect on and takes the time from 10 to 9.
+			Assert.Equal(changes + " " + type + "=9", Changes(p => p.UpdateBuffs(), true));
+			// Eight more ticks leave the effect as it was and only count the time down to 1.
+			Assert.Equal(type + "=1", Changes(p => Enumerable.Range(0, 8).ToList().ForEach(tick => p.UpdateBuffs()), true));
+			// The tenth tick applies the same effect once more and ends the buff.
+			Assert.Equal(type + "=0", Changes(p => p.UpdateBuffs(), true));
+		}
+
 		[Fact]
 		public void SilverArmorOfSolaceSetBonusGivesTheDefensiveBuff()
 		{
